Startup and crash reporting in the entry point repeat themselves. The crash report text is assembled twice, once for the local log and once for Steam, so the two can drift apart. Each detail in that report spells out its own label punctuation and newline, and the command-line switches and the Steam init message go through repeated comparisons and calls. Please simplify this so that each thing is stated once and a new switch or report detail is easy to add. Accepted switches, log messages, report text, the temp folder and the startup order must all stay exactly as they are.

The part that matters most here is the crash handler. It writes `e.ExceptionObject.ToString() + "\n" + infoString` out in full twice, once inside the call to `Log` and once inside the call to `SteamAPICLI.LogError`. The comment between the two calls says the same report goes to both, but nothing enforces that. If somebody adds a field or changes the separator in one expression and forgets the other, the local log and the Steam report disagree, and that only comes to light when someone is already chasing a crash.

So I want one local, `report`, holding the exception text, the newline and the details, with both calls taking it. The two destinations do differ in one respect: the local log gets `versionString` glued to the front, while Steam gets it as a separate first argument. I keep that difference and state it in the comment, because otherwise a later reader might be tempted to fold the version into `report` and end up sending it to Steam twice.

The details block has a smaller version of the same problem. Six entries each carry a label, a colon and space, a value and a trailing newline, all by hand, and the first shares its line with the "Extra Details:" heading. A small private helper, `DetailLine`, that takes a label and a value can own the punctuation. It takes the value as `object`, since the entries cover things like a level, a player state and a running time, which are probably of different types. Concatenating a string with a boxed value uses its ordinary `ToString`, and a null becomes an empty string, which is also what the present concatenation gives.

I considered `string.Format` with one long template for the details. It would put the labels in one string and the values in a separate argument list, so adding an entry would mean matching positions across two places. A list of label and value pairs joined in a loop would also work, but for six fixed entries inside a crash handler I prefer plain concatenation with as little machinery as possible. The globals are still read left to right, and all of them before the first logging call, so the snapshot is taken at the same moment.

To check the text with values, suppose the exception prints as `System.Exception: boom` and the current level prints as `3`. Today the log receives `Windows Build.`, a newline, `System.Exception: boom`, a newline, `Extra Details:`, a newline, `Current Level: 3` and then the remaining entries. With the helper, `DetailLine("Current Level", ...)` returns `Current Level: 3` plus a newline, and `report` begins with the exception text, so the result is the same string. Steam still receives `Windows Build.` with its newline as one argument and everything after it as the other.

The switch handling walks `args` by index and compares `args[i]` five times across three separate `if` statements. The statements look independent, as though one argument could trigger more than one of them, but the five literals are all different, so each argument matches at most one branch. A `foreach` over a `switch` says that directly, with `-windowed`, `-w` and `-window` stacked as labels for the same action.

C# compares strings in a `switch` by ordinal equality, exactly as `==` does, so the comment above the loop about exact, case-sensitive matching stays true. With the arguments `-w -revertsave`, the present loop sets `forceWindow` on the first pass and `revertSave` on the second, and the new one does the same. With `-Windowed`, neither form matches anything. I leave out a `default` label because ignoring unknown arguments is the documented behaviour. A lookup table from switch to action would be heavier than three cases deserve.

The Steam init block uses a full `if`/`else` to choose between two messages passed to the same call. A conditional expression inside a single `Log` call makes it plain that the outcome affects only the message, which is what the comment above it says. `Init` is still called exactly once and still finishes before its outcome is logged, because the argument is evaluated first.

The temp folder call nests the `GetFolderPath` lookup inside `Path.Combine`, inside a concatenation, inside `SetTempDirectory`, all on one very long line. Naming the lookup result `appData` leaves the second line to show just the `SPPDeluxe` part and the trailing separator that the comment describes. The `Create` option has to survive that split, since it is what makes a missing folder appear, and so does the separator, because the receiving side may well join file names straight onto the path.

There are also things I deliberately leave alone. The `SuperPuzzlePlatformerDeluxe.Main` prefix looks redundant, but inside a class that has its own `Main` method the bare name would resolve to that method in an expression, so the long form is needed. I also know that a test looks up `SuperPuzzlePlatformerDeluxe.Program` by its full name through reflection, so the class keeps its name and namespace, and the new helper is private to it.

A test should pin down the observable text and flags rather than the structure. For the crash path, that means the complete report for known global values, plus the fact that the local text equals the version string followed by exactly what Steam receives. For the switches, it means each of the three window spellings setting `forceWindow`, the other two each setting only their own flag, and a wrongly cased or unknown argument setting nothing. Since the flags are static, such tests have to reset them between cases.

@@ -28,41 +28,33 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionTrapper);
 
             // A failed init is only logged; the game still starts.
-            if (SteamAPICLI.Init())
-            {
-                SuperPuzzlePlatformerDeluxe.Main.Log("Steam Init Succeeded!");
-            }
-            else
-            {
-                SuperPuzzlePlatformerDeluxe.Main.Log("Steam Init Failed!");
-            }
+            SuperPuzzlePlatformerDeluxe.Main.Log(SteamAPICLI.Init() ? "Steam Init Succeeded!" : "Steam Init Failed!");
 
 
             // Switches are matched exactly and case-sensitively and may appear in any order;
             // unknown arguments are ignored.
-            for (int i = 0; i < args.Length; ++i)
+            foreach (string arg in args)
             {
-                if (args[i] == "-windowed" ||
-                   args[i] == "-w" ||
-                   args[i] == "-window")
+                switch (arg)
                 {
-                    zaltazo.Global.forceWindow = true;
-                }
-
-                if (args[i] == "-resetcontrols")
-                {
-                    zaltazo.Global.resetControls = true;
-                }
-
-                if (args[i] == "-revertsave")
-                {
-                    SteamAPICLI.revertSave = true;
+                    case "-windowed":
+                    case "-w":
+                    case "-window":
+                        zaltazo.Global.forceWindow = true;
+                        break;
+                    case "-resetcontrols":
+                        zaltazo.Global.resetControls = true;
+                        break;
+                    case "-revertsave":
+                        SteamAPICLI.revertSave = true;
+                        break;
                 }
             }
 
             // Passes the ApplicationData folder plus SPPDeluxe with a trailing separator; the
             // Create option makes the ApplicationData folder if it is missing.
-            SteamAPICLI.SetTempDirectory(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "SPPDeluxe") + System.IO.Path.DirectorySeparatorChar);
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
+            SteamAPICLI.SetTempDirectory(System.IO.Path.Combine(appData, "SPPDeluxe") + System.IO.Path.DirectorySeparatorChar);
 
 
             // The using block disposes the game after Run returns, before input and Steam are torn
@@ -78,22 +70,31 @@
 
         }
 
+        // One "label: value" line of the crash report details.
+        static string DetailLine(string label, object value)
+        {
+            return label + ": " + value + "\n";
+        }
+
         static void UnhandledExceptionTrapper(object sender, UnhandledExceptionEventArgs e)
         {
             string versionString = "Windows Build.\n";
             // Snapshot of global game state appended to the exception text so the crash report
             // carries context.
-            string infoString = "Extra Details:\n" + "Current Level: " + zaltazo.Global.currentLevel + "\n"
-                + "Player State: " + zaltazo.Global.PLAYERSTATE + "\n"
-                + "Running Time: " + zaltazo.Global.secondsSinceStart + "\n"
-                + "Player Type: " + zaltazo.Global.currentPlayerType + "\n"
-                + "Fullscreen: " + SuperPuzzlePlatformerDeluxe.Main.isFullscreen + "\n"
-                + "Multiplayer: " + zaltazo.Global.isMultiplayer + "\n";
+            string infoString = "Extra Details:\n"
+                + DetailLine("Current Level", zaltazo.Global.currentLevel)
+                + DetailLine("Player State", zaltazo.Global.PLAYERSTATE)
+                + DetailLine("Running Time", zaltazo.Global.secondsSinceStart)
+                + DetailLine("Player Type", zaltazo.Global.currentPlayerType)
+                + DetailLine("Fullscreen", SuperPuzzlePlatformerDeluxe.Main.isFullscreen)
+                + DetailLine("Multiplayer", zaltazo.Global.isMultiplayer);
 
-            SuperPuzzlePlatformerDeluxe.Main.Log(versionString + e.ExceptionObject.ToString() + "\n" + infoString);
+            string report = e.ExceptionObject.ToString() + "\n" + infoString;
 
-            // The same report goes both to the local log and to Steam error logging.
-            SteamAPICLI.LogError(versionString, e.ExceptionObject.ToString() + "\n" + infoString);
+            // The same report goes both to the local log and to Steam error logging. The log gets
+            // the version string in front of it, Steam gets it as a separate argument.
+            SuperPuzzlePlatformerDeluxe.Main.Log(versionString + report);
+            SteamAPICLI.LogError(versionString, report);
         }
     }
 }
